The Zlib part of the example only ever compresses one short built-in sentence, at best compression, into 200-byte buffers. Nobody can see how the port behaves on real data or at another level without changing the source. Let users name a file with `--zlib FILE` and a level with `--level 0-9`, separately or together. For a file, print whether the restored bytes match rather than the text. Arguments, ignored today, should give a usage line and exit code 2 when wrong; an unreadable file, a message and exit code 1. Without arguments the output must stay as it is.

The Zlib section is the one part of this example where the input matters. Compression is only interesting on data somebody cares about, yet `input` is a fixed ASCII string of ten repeated words, 49 bytes long, and `deflateInit2` always receives `Zlib.Z_BEST_COMPRESSION`. `Main` takes no parameters, so whatever is typed after the program name is silently dropped. Trying another payload or level means rebuilding.

Feeding a file in would not be enough on its own, because `packed` and `unpacked` are both exactly 200 bytes. Take a file of 1000 random bytes: it cannot shrink into 200, so deflate would run out of room and the line would print a numeric code where `Z_STREAM_END` is expected. A highly repetitive file of the same size might pack well enough, but restoring it would then run out of room in the 200 bytes of `unpacked`. Both buffers therefore have to follow the input length.

I size `unpacked` as the input length plus 200, and `packed` as the input length plus an eighth of it plus 200. Incompressible data grows slightly under zlib, through block headers and a small header and checksum, and an eighth is far more than that growth needs. For the 1000 random bytes this gives 1325 bytes of room, where a stored stream takes roughly 1011. For the built-in text it gives 255 and 249, which changes nothing anyone sees, since the buffer sizes are not printed. The constant 200 also keeps an empty file from producing zero-length output buffers.

The alternative is to keep small buffers and loop over deflate and inflate until each reports the end of the stream. That is how a production caller would treat large data, but it would bury a demonstration under bookkeeping. The code around these lines pins whole arrays and hands over their addresses, so growing the arrays fits it best. The price is that a file is held in memory in full, and one close to two gigabytes overflows the size arithmetic. For an example program I accept that.

For the command line I use two options that each take one value, read in pairs by `ReadArguments`. Positional arguments would be shorter, but then a level could not be given without a file, and trying `--level 0` on the built-in text is a useful experiment by itself: the 49 bytes are merely stored and come out as about 60. Either option may come first, and if one is repeated the last value wins.

Validation is strict. A trailing option without a value, an unknown name, or a level that is not a number between 0 and `Zlib.Z_BEST_COMPRESSION` leads to the usage line on standard error and exit code 2. So `--level 10` and `--level fast` are refused instead of reaching `deflateInit2`, whose reaction to a bad level would probably show up only as an odd code later in the line. This does mean stray arguments that are dropped today now stop the program, which is the honest behaviour once arguments mean something.

The file is read at the very top of `Main`, before the ArrayList section, and not where the Zlib section needs it. A mistyped path then fails at once with a short message and exit code 1, instead of after a screen of unrelated output. The catch is broad on purpose, because a missing file, a denied one and an empty path raise different exception types, and it wraps nothing but the read. The bytes stay in `own`, which is null when no file is given, so the Zlib section simply falls back to its existing sentence.

Printing also needs care. The present line decodes the restored bytes as ASCII and quotes them, which is fine for the sentence but would flood the console with question marks for a binary file. When a file is given I print "restored bytes match" followed by True or False. `SameBytes` compares the length first and then each byte, so a truncated result counts as a mismatch. I write this small helper because `Arrays.equals` in the port may not have an overload that takes `byte[]`, and I would rather not lean on that.

With no arguments, `own` is null and `level` is `Zlib.Z_BEST_COMPRESSION`, so `deflateInit2` gets the same value as now and the text ends in the same quoted sentence, character for character. The class comment says what the program does but not how to call it, so it gains the usage as well.

A check should pin the no-argument output first. After that it should run a file of random bytes well over 200 long, a long repetitive file and an empty one, each at levels 0 and 9, expecting `Z_STREAM_END` twice and a True match. Finally it should cover the refusals: a lone `--zlib`, a level of 10, an unknown option, and a path that does not exist, looking at both the exit code and the absence of section output.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using jp.sysavo.java.util;
@@ -8,6 +9,10 @@
 namespace JavaUtil
 {
 	/// <summary>Uses each part of the jp.sysavo.java.util port once and prints what it gives.</summary>
+	/// <remarks>
+	/// Usage: JavaUtil [--zlib FILE] [--level 0-9]
+	/// --zlib packs and restores the bytes of FILE instead of the built-in text, --level sets the compression level (best when not given).
+	/// </remarks>
 	class Program
 	{
 		class ByLength : Comparator
@@ -23,8 +28,56 @@
 			return sb.Append("]").ToString();
 		}
 
-		static void Main()
+		/// <summary>Reads the options, each followed by its value; false if they cannot be used.</summary>
+		static bool ReadArguments(string[] args, ref string file, ref int level)
 		{
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				if (i + 1 == args.Length)
+					return false;
+				if (args[i] == "--zlib")
+					file = args[i + 1];
+				else if (args[i] == "--level")
+				{
+					if (!int.TryParse(args[i + 1], out level) || level < 0 || level > Zlib.Z_BEST_COMPRESSION)
+						return false;
+				}
+				else
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Whether the first length bytes of buffer are exactly the expected ones.</summary>
+		static bool SameBytes(byte[] expected, byte[] buffer, int length)
+		{
+			if (length != expected.Length)
+				return false;
+			for (int i = 0; i < length; i++)
+				if (expected[i] != buffer[i])
+					return false;
+			return true;
+		}
+
+		static void Main(string[] args)
+		{
+			string file = null;
+			int level = Zlib.Z_BEST_COMPRESSION;
+			if (!ReadArguments(args, ref file, ref level))
+			{
+				Console.Error.WriteLine("Usage: JavaUtil [--zlib FILE] [--level 0-9]");
+				Environment.ExitCode = 2;
+				return;
+			}
+			byte[] own = null;
+			try { if (file != null) own = File.ReadAllBytes(file); }
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("Cannot read " + file + ": " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// ArrayList, its sub-list and list iterator
 			ArrayList list = new ArrayList();
 			for (int i = 0; i < 5; i++)
@@ -93,12 +146,13 @@
 			Console.WriteLine("Date:       " + date + " (year " + date.getYear() + ", month " + date.getMonth() + ", day " + date.getDay() + ")");
 
 			// Zlib through the system's libz
-			byte[] input = Encoding.ASCII.GetBytes("zlib zlib zlib zlib zlib zlib zlib zlib zlib zlib");
-			byte[] packed = new byte[200];
-			byte[] unpacked = new byte[200];
+			byte[] input = own ?? Encoding.ASCII.GetBytes("zlib zlib zlib zlib zlib zlib zlib zlib zlib zlib");
+			// data that does not compress grows a little, so leave room for more than the input
+			byte[] packed = new byte[input.Length + input.Length / 8 + 200];
+			byte[] unpacked = new byte[input.Length + 200];
 			GCHandle hIn = GCHandle.Alloc(input, GCHandleType.Pinned), hPacked = GCHandle.Alloc(packed, GCHandleType.Pinned), hOut = GCHandle.Alloc(unpacked, GCHandleType.Pinned);
 			Zlib.ZStream d = new Zlib.ZStream();
-			Zlib.deflateInit2(d, Zlib.Z_BEST_COMPRESSION, Zlib.Z_DEFLATED, Zlib.MAX_WBITS, 8, Zlib.Z_DEFAULT_STRATEGY);
+			Zlib.deflateInit2(d, level, Zlib.Z_DEFLATED, Zlib.MAX_WBITS, 8, Zlib.Z_DEFAULT_STRATEGY);
 			d.next_in = hIn.AddrOfPinnedObject();
 			d.avail_in = input.Length;
 			d.next_out = hPacked.AddrOfPinnedObject();
@@ -114,7 +168,8 @@
 			int rc2 = Zlib.inflate(inf, Zlib.Z_FINISH);
 			Zlib.inflateEnd(inf);
 			hIn.Free(); hPacked.Free(); hOut.Free();
-			Console.WriteLine("Zlib " + Zlib.zlibVersion() + ": " + input.Length + " bytes -> " + d.total_out + " (deflate " + (rc == Zlib.Z_STREAM_END ? "Z_STREAM_END" : rc.ToString()) + ") -> " + inf.total_out + " (inflate " + (rc2 == Zlib.Z_STREAM_END ? "Z_STREAM_END" : rc2.ToString()) + "): \"" + Encoding.ASCII.GetString(unpacked, 0, inf.total_out) + "\"");
+			string restored = own == null ? "\"" + Encoding.ASCII.GetString(unpacked, 0, inf.total_out) + "\"" : "restored bytes match " + SameBytes(input, unpacked, inf.total_out);
+			Console.WriteLine("Zlib " + Zlib.zlibVersion() + ": " + input.Length + " bytes -> " + d.total_out + " (deflate " + (rc == Zlib.Z_STREAM_END ? "Z_STREAM_END" : rc.ToString()) + ") -> " + inf.total_out + " (inflate " + (rc2 == Zlib.Z_STREAM_END ? "Z_STREAM_END" : rc2.ToString()) + "): " + restored);
 
 			// TextAttribute
 			Console.WriteLine("TextAttribute: RUN_DIRECTION_RTL " + TextAttribute.RUN_DIRECTION_RTL + ", LTR " + TextAttribute.RUN_DIRECTION_LTR);
